Renaming a bank in the bank-name edit window gives misleading feedback. Confirming without changing the name, renaming a bank that another user has just deleted, and picking a name another bank already uses all end in the same "名称已存在" message. Input with stray spaces is saved as typed. A name longer than the 50-character name parameter is probably cut short in the database, while the list keeps the full text. The window should trim the input, reject over-long and unchanged names before saving, and say clearly whether the name clashes or the bank is gone.

The form renames one bank entry. Load copies the operator ids and the current `Lbmc` into the text box. The button handler rejects an empty `txtmc.Text`, asks for confirmation, and runs one batch: if no row under `@gsid` has `khhmc=@mc`, update the row with `@khhid`. If `updateSql()` reports more than zero rows, the handler writes the text into `lbclass.Lbmc`, raises `SupplierChanged` and closes. Any other result shows "名称已存在".

The existing comments already admit the weakness. Zero affected rows can mean three different things: the typed name is the row's own name, another row uses the name, or no row with `Lbid` exists under this `gsid`. The user gets one message for all three, and two of them are false. Take the name "工商银行" confirmed unchanged. The exists check finds the row itself, nothing is updated, and the user is told the name already exists, as if some other bank held it. If the bank was deleted from another workstation while the list stayed open, the user again hears "名称已存在" and may keep trying other names that can never succeed.

The name check also counts the row being renamed. Under a case-insensitive collation, which is probably what the database uses, a rename that only changes letter case finds the row itself and is refused. The fix is to leave the row out of the name check with `khhid<>@khhid`. That is correct in every case: the row cannot clash with itself.

Input handling is loose as well. The empty check compares the raw text with "", so a name made only of spaces passes and gets saved. Leading and trailing spaces from a paste reach both the database and `lbclass.Lbmc`. The `@mc` parameter is declared `SqlDbType.Char` with size 50. A longer text is probably cut by the parameter, so the database would hold fifty characters while the caller's object, and through it the grid, would hold the full text until the next reload.

I take the input from `txtmc.Text.Trim()` once, into a local `name`, and use that value everywhere: the empty check, a length check against a constant equal to the declared parameter size, the unchanged-name comparison, the parameter value, and the value written back into `lbclass.Lbmc`. With one trimmed value, the database and the caller's object cannot disagree about what was saved.

For the unchanged case, I remember the trimmed `Lbmc` at load time and compare the trimmed input against it before the confirmation box. A match shows "名称未修改" and writes nothing. The check runs before confirmation because asking "确定修改" about a no-op is pointless. The form stays open, the same as it already does after the other refusals. `Lbmc` may be null if the caller built the object sparsely, so the stored original falls back to an empty string. An empty input is already caught by the empty-name branch, so that fallback never matches wrongly.

To tell the database cases apart, one option is to run separate queries first, an existence check and then a duplicate check, and after that run the update. That needs several round trips through `mySql`, and the window between the checks and the update gets wider. I keep a single batch like today's. It sets an output parameter `@result` to one of three values: the row is missing, the name is taken by another row, or the row was updated. The parameter is added to `sql1.cmd` with `ParameterDirection.Output` and read by name after `updateSql()` returns. This rests on `updateSql` running the command non-query style on that same command object, which is probably what it does, since it already returns an affected-row count. The three values are private constants, and the SQL text is built from them, so the C# side and the batch cannot drift apart.

The success branch requires both `result == resultUpdated` and `affected > 0`. If the row vanishes between the existence check and the update inside the batch, `@result` is still set but no row changed. Requiring the row count keeps the old rule that only a real change is reported as success. That case, and a null or `DBNull` result, fall to a final branch that shows "请检查信息是否正确". This text already serves as the generic failure message in the catch block, so no new wording is invented for a case that should be rare.

The duplicate case keeps "名称已存在" exactly. The missing case gets its own message asking the user to refresh. In both refusals the handler returns without touching `lbclass` and without raising `SupplierChanged`, as the zero-row path does today. The caller's list window subscribes both `change_mc` and `getgrid` to `SupplierChanged`. It still receives the event only after a real rename, now with the trimmed name in `Lbmc`, so its handling stays the same.

Examples under the old and new lines. Confirming "工商银行" unchanged: before, a database call and "名称已存在"; after, "名称未修改" with no confirmation and no database call. Renaming "工商银行" to " 建设银行 " when no other row uses that name: before, the padded text was written and copied into `Lbmc`; after, "建设银行" is written and copied, and the event fires as before. Renaming a bank that was deleted elsewhere: before, "名称已存在"; after, the refresh message.

Other edge cases. A name of exactly fifty characters passes; fifty-one is refused with a message that states the limit. The length check counts .NET characters, matching the size declared on the parameter. Whether a `char(50)` column stores fewer multi-byte characters is a column question this form cannot settle, so I keep the limit at what the parameter declares. Whitespace-only input now hits "名称不能空" instead of being saved as blanks.

The header comment at the top of the class has to describe the trimming, the pre-save checks and the three-way batch. The comment above the SQL must explain the output value and the self-exclusion instead of the old "finds the row itself" example. The comment on the zero-row message goes away along with the branch it described. The comment stating that exceptions leave `lbclass` unchanged remains true.

A test against a scratch table should pin down several outcomes. Unchanged names never reach the database. A case-only rename succeeds. A clash with another row under the same `gsid` yields "名称已存在", while the same name under a different `gsid` is allowed. A missing `khhid` yields the refresh message. After success, `Lbmc` holds the trimmed text and each `SupplierChanged` subscriber runs exactly once.

The race between the duplicate check and the update inside one batch exists today and is unchanged. Closing it would need locking hints or a unique constraint, and that is a schema decision outside this form's job.

@@ -1,8 +1,10 @@
 /*
  * Renames one bank entry held in an Lbxx_class object by updating khhmc in gld_khhxx. Load copies
- * the operator ids and the current name into the form. The button handler asks for confirmation
- * and runs an UPDATE that is skipped when the name is already used under the same gsid. On success
- * it writes the new name back into the caller's object, raises SupplierChanged and closes.
+ * the operator ids and the current name into the form and remembers that name. The button handler
+ * trims the input, rejects an empty name, a name longer than the parameter allows and a name that
+ * is unchanged, then asks for confirmation. One batch checks that the row still exists and that no
+ * other row under the same gsid uses the name before it updates, and reports which case applied.
+ * On success it writes the new name back into the caller's object, raises SupplierChanged and closes.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,14 @@
         System.Nullable<int> czyid = null;
         private System.ComponentModel.IContainer components = null;
         private string czymc;
+        /// <summary>Name shown when the form loaded, trimmed; used to spot a rename that changes nothing.</summary>
+        private string originalName = "";
+        /// <summary>Length declared for @mc; longer text would be cut by the parameter.</summary>
+        private const int maxNameLength = 50;
+        // Values the rename batch returns in @result.
+        private const int resultMissing = 1;
+        private const int resultDuplicate = 2;
+        private const int resultUpdated = 3;
         /// <summary>
         /// Object shared with the caller; its Lbmc is overwritten after a successful save, so the
         /// caller sees the new name without reloading.
@@ -98,13 +108,24 @@
             czymc = CurrentOperator.czymc;
 
             txtmc.Text = lbclass.Lbmc;
+            originalName = lbclass.Lbmc == null ? "" : lbclass.Lbmc.Trim();
         }
 
         private void myButton1_Click(object sender, EventArgs e)
         {
-            if (txtmc.Text == "")
+            string name = txtmc.Text.Trim();
+            if (name == "")
             {
                 MessageBox.Show("名称不能空");
+            }
+            else if (name.Length > maxNameLength)
+            {
+                MessageBox.Show("名称不能超过" + maxNameLength + "个字符");
+            }
+            else if (name == originalName)
+            {
+                // Nothing to write; say so instead of reporting a clash with the row itself.
+                MessageBox.Show("名称未修改");
             }
             else
             {
@@ -121,37 +142,54 @@
                         sql1.cmd.Parameters.Add("@mc", SqlDbType.Char, 50);
                         sql1.cmd.Parameters.Add("@czyid", SqlDbType.Int);
                         sql1.cmd.Parameters.Add("@czymc", SqlDbType.Char, 30);
+                        sql1.cmd.Parameters.Add("@result", SqlDbType.Int).Direction = ParameterDirection.Output;
 
                         sql1.cmd.Parameters[0].Value = lbclass.Lbid;
                         sql1.cmd.Parameters[1].Value = gsid;
-                        sql1.cmd.Parameters[2].Value = txtmc.Text;
+                        sql1.cmd.Parameters[2].Value = name;
                         sql1.cmd.Parameters[3].Value = czyid;
                         sql1.cmd.Parameters[4].Value = czymc;
 
 
 
-                        // The UPDATE runs only when no row under this gsid already has the new
-                        // name. For example, confirming with the name unchanged finds the row
-                        // itself, so zero rows change.
-                        sql1.sqlstr = "if not exists(select khhid from gld_khhxx where gsid=@gsid and khhmc=@mc) begin update gld_khhxx set khhmc=@mc where khhid=@khhid and gsid=@gsid end";
+                        // One batch decides the outcome and reports it in @result: the row under
+                        // this gsid is gone, another row under this gsid already has the name, or
+                        // the row was renamed. The row itself is left out of the name check, so
+                        // under a case-insensitive collation a case-only rename is not a clash.
+                        sql1.sqlstr = "set @result=0 "
+                            + "if not exists(select khhid from gld_khhxx where khhid=@khhid and gsid=@gsid) set @result=" + resultMissing + " "
+                            + "else if exists(select khhid from gld_khhxx where gsid=@gsid and khhmc=@mc and khhid<>@khhid) set @result=" + resultDuplicate + " "
+                            + "else begin update gld_khhxx set khhmc=@mc where khhid=@khhid and gsid=@gsid set @result=" + resultUpdated + " end";
 
                        
-                        if (sql1.updateSql() > 0)
+                        int affected = sql1.updateSql();
+                        object resultValue = sql1.cmd.Parameters["@result"].Value;
+                        int result = (resultValue == null || resultValue == DBNull.Value) ? 0 : Convert.ToInt32(resultValue);
+
+                        if (result == resultUpdated && affected > 0)
                         {
 
                             MessageBox.Show("成功");
 
-                            lbclass.Lbmc = txtmc.Text;
+                            lbclass.Lbmc = name;
                             Ongysxg();
                             this.Close();
                         }
-                        else
-                        {
-                            // Zero affected rows also results when no row matches Lbid, so this
-                            // message covers that case too.
+                        else if (result == resultDuplicate)
+                        {
                             MessageBox.Show("名称已存在");
                             return;
-
+                        }
+                        else if (result == resultMissing)
+                        {
+                            // The row was deleted or moved since the list was loaded.
+                            MessageBox.Show("该开户行已不存在，请刷新后重试");
+                            return;
+                        }
+                        else
+                        {
+                            MessageBox.Show("请检查信息是否正确");
+                            return;
                         }
 
 
